Constructing the black and white theme does more work than its fixed content calls for. Each time the theme identity is requested, the same text is parsed again. Each time the palette is requested, ten enum values are turned into text again. Each preset is also given a shape that is then replaced. None of these results ever vary, so theme setup should stop paying for them on every call. The identity, color names, color values, palette order and finished presets must stay exactly as they are, and each palette request must still return its own new array.

The three hooks involved here all produce fixed content, yet they recompute it each time they run. GetThemeGuid passes a literal to new Guid(string), which means parsing 36 characters to reach a value that cannot change. GetThemeColors calls ToString() on ten AtlasThemeColor values, and formatting an enum value goes through the runtime's enum name lookup, which costs far more than using a string already in hand. The preset loop writes ShapeType.Rectangle into every slot, while the comment beside that line says every entry sets RoundedRect1 later.

How often this happens depends on the base class, which decides when the hooks run. ThemesDictionary creates the theme with new BmsBlackAndWhiteTheme(null), and the hooks probably run at least once for each instance made that way, with the Guid possibly read more often for lookups. I still have to check the exact frequency. The saving per call is small, but the work is plainly wasted and removing it takes nothing away from readers of the class.

For the identity and the names I choose static readonly fields. They are set once for the type, and they are available before any instance constructor body runs, including a base constructor that calls an overridden hook. That matters because this constructor only forwards parentTheme, so the base class may well call the hooks while it is still constructing. A field filled in by this class's own constructor body would be too late in that case. Both Guid and string are immutable, so sharing them between instances is safe.

The obvious bigger step would be to keep the whole ThemeColor array and return it each time. I reject that. Arrays are mutable, and ThemeColor objects may be as well, so a theme that adjusted its palette could alter another instance's colors. The method therefore still builds a new array with ten new ThemeColor objects, and only the name text is shared. Color.FromArgb stays inline because it merely packs four numbers into a struct, and keeping it there leaves each name next to its value. I also prefer ToString() in the field initializers over nameof, since that keeps precisely the text the enum gives today and asks nothing of the language version.

Take Accent2 as an example. Today every call formats AtlasThemeColor.Accent2 and pairs the text, normally "Accent2", with 255, 53, 92, 219. Afterwards the first use of the type formats it once into Accent2Name, and each later call pairs that same string with the same four numbers. Likewise GetThemeGuid returns EA6E5545-3C37-4339-9F68-D8BD7B632C40 before and after, but the second and later calls copy a struct instead of parsing text.

In the loop, a slot today starts as a new ThemePropSetup, receives Rectangle, and is later given RoundedRect1. Without the first assignment it carries whatever shape its constructor gives it until that later one, so the finished preset is the same. The assumption is that the Shape setter simply stores its value, which is probable but worth confirming. I leave the FontColor assignment alone: it creates a separate ThemeColorRef for each preset, and sharing one could tie the presets together if something changes it later.

One failure mode shifts. If someone edits the Guid text into an invalid form, the FormatException no longer comes straight out of GetThemeGuid; it arrives wrapped in a TypeInitializationException when the type is first used. That affects only a broken source edit, never a valid build, but the method's comment describes the old behavior and has to be corrected. The class comment also says the class adds no fields of its own, which stops being true, so it needs rewording too.

A test should pin down the results and not the speed. It should check that two instances report the Guid above, that the ten color names equal the ToString() of their enum values in the present order with the present ARGB values, and that two palette requests return different arrays. It should also check that all four presets end with ShapeType.RoundedRect1, which guards the dropped assignment. As the hooks are protected, a small derived test class can expose them.

@@ -16,21 +16,38 @@
 namespace PelteMex.Rubicon.RubiconThemes
 {
     /// <summary>
-    /// Adds no fields of its own; everything it changes is written into members inherited from
-    /// BmsDfltTheme, so its look comes entirely from the overrides below.
+    /// Adds no instance fields of its own, only immutable static values shared by all instances;
+    /// everything it changes is written into members inherited from BmsDfltTheme, so its look
+    /// comes entirely from the overrides below.
     /// </summary>
     public class BmsBlackAndWhiteTheme : BmsDfltTheme
     {
+        // Parsed once for the type, not on every GetThemeGuid call.
+        private static readonly Guid BlackAndWhiteThemeGuid = new Guid("EA6E5545-3C37-4339-9F68-D8BD7B632C40");
+
+        // Enum formatting is slow compared with the rest of GetThemeColors, so the names are
+        // worked out once. They are static so that a base constructor can already rely on them.
+        private static readonly string Background1Name = AtlasThemeColor.Background1.ToString();
+        private static readonly string Text1Name = AtlasThemeColor.Text1.ToString();
+        private static readonly string Background2Name = AtlasThemeColor.Background2.ToString();
+        private static readonly string Text2Name = AtlasThemeColor.Text2.ToString();
+        private static readonly string Accent1Name = AtlasThemeColor.Accent1.ToString();
+        private static readonly string Accent2Name = AtlasThemeColor.Accent2.ToString();
+        private static readonly string Accent3Name = AtlasThemeColor.Accent3.ToString();
+        private static readonly string Accent4Name = AtlasThemeColor.Accent4.ToString();
+        private static readonly string Accent5Name = AtlasThemeColor.Accent5.ToString();
+        private static readonly string Accent6Name = AtlasThemeColor.Accent6.ToString();
+
         #region Theme properties, overrides
 
         /// <summary>
-        /// Returns a constant literal, so every instance reports an equal Guid, and it differs from
-        /// the one in BmsPrimaryTheme; new Guid(string) throws FormatException if this text is
-        /// edited into an invalid form.
+        /// Returns a shared constant, so every instance reports an equal Guid, and it differs from
+        /// the one in BmsPrimaryTheme; if its text is edited into an invalid form, the type fails
+        /// to initialize with a TypeInitializationException that wraps the FormatException.
         /// </summary>
         protected override Guid GetThemeGuid()
         {
-            return new Guid("EA6E5545-3C37-4339-9F68-D8BD7B632C40");
+            return BlackAndWhiteThemeGuid;
         }
 
         /// <summary>
@@ -174,16 +191,16 @@
         protected override ThemeColor[] GetThemeColors()
         {
             return new[] {
-                                new ThemeColor(AtlasThemeColor.Background1.ToString(), Color.FromArgb(255, 255, 255, 255)),
-                                new ThemeColor(AtlasThemeColor.Text1.ToString(), Color.FromArgb(255, 0, 0, 0)),
-                                new ThemeColor(AtlasThemeColor.Background2.ToString(), Color.FromArgb(255, 255, 255, 255)),
-                                new ThemeColor(AtlasThemeColor.Text2.ToString(), Color.FromArgb(255, 0, 0, 0)),
-                                new ThemeColor(AtlasThemeColor.Accent1.ToString(), Color.FromArgb(255, 0, 0, 0)),
-                                new ThemeColor(AtlasThemeColor.Accent2.ToString(), Color.FromArgb(255, 53, 92, 219)),
-                                new ThemeColor(AtlasThemeColor.Accent3.ToString(), Color.FromArgb(255, 203, 5, 5)),
-                                new ThemeColor(AtlasThemeColor.Accent4.ToString(), Color.FromArgb(255, 116, 175, 41)),
-                                new ThemeColor(AtlasThemeColor.Accent5.ToString(), Color.FromArgb(255, 255, 120, 29)),
-                                new ThemeColor(AtlasThemeColor.Accent6.ToString(), Color.FromArgb(255, 124, 5, 255))
+                                new ThemeColor(Background1Name, Color.FromArgb(255, 255, 255, 255)),
+                                new ThemeColor(Text1Name, Color.FromArgb(255, 0, 0, 0)),
+                                new ThemeColor(Background2Name, Color.FromArgb(255, 255, 255, 255)),
+                                new ThemeColor(Text2Name, Color.FromArgb(255, 0, 0, 0)),
+                                new ThemeColor(Accent1Name, Color.FromArgb(255, 0, 0, 0)),
+                                new ThemeColor(Accent2Name, Color.FromArgb(255, 53, 92, 219)),
+                                new ThemeColor(Accent3Name, Color.FromArgb(255, 203, 5, 5)),
+                                new ThemeColor(Accent4Name, Color.FromArgb(255, 116, 175, 41)),
+                                new ThemeColor(Accent5Name, Color.FromArgb(255, 255, 120, 29)),
+                                new ThemeColor(Accent6Name, Color.FromArgb(255, 124, 5, 255))
                             };
         }
 
@@ -201,9 +218,6 @@
             for (var i = 0; i < propSetup.Length; i++)
             {
                 propSetup[i] = new ThemePropSetup(this);
-                // Every entry below sets Shape to RoundedRect1, so this Rectangle value is
-                // replaced in all four.
-                propSetup[i].Shape = ShapeType.Rectangle;
                 propSetup[i].BorderStyle = ThemeLineStyle.Solid;
                 propSetup[i].FontSize = 14;
                 // No entry overrides FontColor afterwards, so all four presets keep Colors[1][0],
